The range settings checks let through numbers they are meant to stop. With a valid grid, a negative Maximum Range Span passes whenever the hectare limit is below two hexagons. A value that is not a number passes the checks for span, hectares, floater preemption and competitive percentage. A negative optimum habitat value is never looked at when the settings are judged ready for simulation. All of these should be reported as failures, so that a simulation does not start on impossible range data. Values that are valid today must stay valid, and existing messages must keep their wording.

The validators share one job: to say whether a set of range parameters makes sense before anything is simulated with it. Reading them against that job, I find three ways in which a senseless number comes out as valid. They have different causes, but they have the same effect: ValidForSimulation reports success on settings that cannot describe a range.

The first is in ValidMaxRangeDistance. The method splits on whether the grid is valid, and the test for a negative span sits only in the branch without a grid. With a grid, the only test is the one that compares the span to HexWidth, and that one applies only if MaxRangeHectares is at least twice HexagonHectares. So the situation with more information, a loaded grid, is the one with the weaker rule for negative values.

Take a valid grid with hexagons of 1 hectare, HexWidth 100, MaxRangeHectares 1 and MaxRangeSpan -50. Today the outer test is true, the inner one asks whether 1 is at least 2, which is false, and the result stays at true. Without a grid the same -50 fails with "Maximum Range Span is less than zero." I want that failure in both situations, with the same text.

The simplest shape is one chain: not-a-number first, then the hex width rule with the grid test folded into its condition, then the negative test for whatever is left. The order of the last two matters. A span of -50 with a limit of 3 hectares already fails today with the message about one hex width, and keeping that rule ahead of the negative one leaves that message as it is. Putting the negative test first would be just as correct in status but would change a text for no gain.

The second gap is about not-a-number. Several checks are written as a search for a bad value: above one, below zero, below the hexagon area. Every ordered comparison with double.NaN is false, so such a value is never found bad. With FloaterResourceFraction at NaN, neither the test above 1.0 nor the one below 0 triggers, and the result is success. The same happens with the span, the hectares, the floater percentage and the competitive fraction. The properties are plain doubles, and these values probably also arrive through number parsing on load, which may well accept the text NaN; that reader still has to be checked, but the validators should not depend on it.

For the floater checks I prefer an explicit double.IsNaN test with its own message, since neither "greater than one" nor "less than zero" would be true of the value. I also turn the separate tests into a chain, so that only one message can be set by construction and not merely by arithmetic. Both floater methods need it. The percentage is derived from the fraction, and a NaN fraction gives a NaN percentage; the range parameters control calls the percentage variant to mark its floater field, while ValidForSimulation relies on the fraction one. Treating only one would make the two disagree.

ValidCompetitivePercentage is different, because its single message says what the range must be. That sentence is right for NaN too, so there I only turn the condition around: the value must lie inside 0 to 1.0, and anything else fails. For ordinary numbers this is the exact complement of the present test, with both ends still accepted. The check still applies only if _isCompetitive is set, so an unused odd value does not block anyone.

The third gap is that ValidForSimulation leaves out ValidResourcesTarget, and its own summary says so. That method requires ResourcesTarget to be at least 0, so a target of -5 is already invalid by the class's own rule, yet the combined check never asks. I see no reason in these lines for the omission. Leaving out ValidFloaterResourcePercentage, on the other hand, is sensible, since it repeats the fraction check and would report the same fault twice. I add the target check after the hectares check, so the other failures keep their order relative to each other. Because the method tests for at least 0, it rejects NaN already, though its wording then speaks of less than zero; I leave that text alone.

One alternative would be to reject bad numbers in the property setters. I decide against it: a setter that throws or clamps would change what callers may assign, and the form of these methods shows that the class reports problems afterwards through MethodResult. Another would be a shared helper for the NaN test, but each message names its own setting, and a few explicit lines read more plainly than a helper with a label argument.

On the edges, a span of exactly 0 with a hectare limit under two hexagons must still pass, as must a fraction of exactly 0 or 1. Positive infinity for hectares passes today, and it continues to pass, since the summary says no upper bound is checked and someone may use it to mean no limit. If the hectares are NaN, the hex width rule is skipped because its first comparison is false, but the hectares check itself now fails, so the combined result is still a failure.

Callers need no change, as signatures and return types stay. What they do notice is that some settings which passed now fail: AdjustRangeParameters returns the ValidForSimulation result, so an adjustment with a negative target is refused where it was accepted. That is the intended difference. The summaries that say only a negative value fails, that there are two floater checks, or that the target check is not called also have to be brought into line.

A test should pin the -50 example with a valid grid, once with a limit of 1 hectare and once with 3, checking both the status and which text appears. It should feed double.NaN to each of the five affected methods, with competition on and off for the competitive one, and confirm that 0 and 1 still pass there and in the floater fraction. Last, it should give ValidForSimulation otherwise valid settings with ResourcesTarget at -5 and at 0, expecting failure and success respectively.

@@ -278,35 +278,40 @@
         }
 
         /// <summary>
-        /// With a valid grid, the span is limited only when the hectare limit allows two or more
+        /// A span that is negative or not a number fails with or without a valid grid. With a valid
+        /// grid, the span must also reach one hex width when the hectare limit allows two or more
         /// hexagons. Example: 1 ha hexagons, MaxRangeHectares 3, HexWidth 100 and span 50 fail,
-        /// because a span under one hex width cannot reach a second hexagon. Without a valid grid,
-        /// only a negative span fails.
+        /// because a span under one hex width cannot reach a second hexagon.
         /// </summary>
         public MethodResult ValidMaxRangeDistance() {
             MethodResult tmpRes = new MethodResult(true);
-            if (_scenario.WSMgr.Grid.Valid) {
-                if (MaxRangeHectares >= (2 * _scenario.WSMgr.HexagonHectares) && MaxRangeSpan < _scenario.WSMgr.Grid.HexWidth) {
-                    tmpRes.Status = false;
-                    tmpRes.Text = "Maximum Range Span must equal or exceed " + _scenario.WSMgr.Grid.HexWidth.ToString()
-                        + " meters\nto allow a range area larger than one hexagon";
-                }
-            } else {
-                if (MaxRangeSpan < 0) {
-                    tmpRes.Status = false;
-                    tmpRes.Text = "Maximum Range Span is less than zero.";
-                }
+            if (double.IsNaN(MaxRangeSpan)) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Maximum Range Span is not a number.";
+            } else if (_scenario.WSMgr.Grid.Valid
+                && MaxRangeHectares >= (2 * _scenario.WSMgr.HexagonHectares)
+                && MaxRangeSpan < _scenario.WSMgr.Grid.HexWidth) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Maximum Range Span must equal or exceed " + _scenario.WSMgr.Grid.HexWidth.ToString()
+                    + " meters\nto allow a range area larger than one hexagon";
+            } else if (MaxRangeSpan < 0) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Maximum Range Span is less than zero.";
             }
             return tmpRes;
         }
 
         /// <summary>
         /// With a valid grid, the limit must cover at least one hexagon's area; without one, only a
-        /// negative value fails. No upper bound is checked.
+        /// negative value fails. Not-a-number fails in both cases, since no comparison with a limit
+        /// would catch it. No upper bound is checked.
         /// </summary>
         public MethodResult ValidMaxRangeHectares() {
             MethodResult tmpRes = new MethodResult(true);
-            if (_scenario.WSMgr.Grid.Valid) {
+            if (double.IsNaN(MaxRangeHectares)) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Maximum Range Hectares is not a number.";
+            } else if (_scenario.WSMgr.Grid.Valid) {
                 if (MaxRangeHectares < _scenario.WSMgr.HexagonHectares) {
                     tmpRes.Status = false;
                     tmpRes.Text = "Maximum Range Hectares is less than the area (" + _scenario.WSMgr.HexagonHectares.ToString()
@@ -319,6 +324,10 @@
             return tmpRes;
         }
 
+        /// <summary>
+        /// Zero passes, as it stands for no range calculations; a negative value or not-a-number
+        /// fails.
+        /// </summary>
         public MethodResult ValidResourcesTarget() {
             return new MethodResult(ResourcesTarget >= 0,"", "Optimum Habitat value is less than zero.");
         }
@@ -328,16 +337,18 @@
         }
 
         /// <summary>
-        /// Both ends are inclusive, so 0 and 1 pass. The two checks cannot both fail for one value,
-        /// so at most one message is set.
+        /// Both ends are inclusive, so 0 and 1 pass. Not-a-number is tested by itself, because it
+        /// is neither above one nor below zero. At most one message is set.
         /// </summary>
         public MethodResult ValidFloaterResourceFraction() {
             MethodResult tmpRes = new MethodResult(true);
-            if (FloaterResourceFraction > 1.0) {
+            if (double.IsNaN(FloaterResourceFraction)) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Floater Preemption value is not a number.";
+            } else if (FloaterResourceFraction > 1.0) {
                 tmpRes.Status = false;
                 tmpRes.Text = "Floater Preemption value is greater than one.";
-            }
-            if (FloaterResourceFraction < 0) {
+            } else if (FloaterResourceFraction < 0) {
                 tmpRes.Status = false;
                 tmpRes.Text = "Floater Preemption value is less than zero.";
             }
@@ -350,11 +361,13 @@
         /// </summary>
         public MethodResult ValidFloaterResourcePercentage() {
             MethodResult tmpRes = new MethodResult(true);
-            if (FloaterResourcePercentage > 100.0) {
+            if (double.IsNaN(FloaterResourcePercentage)) {
+                tmpRes.Status = false;
+                tmpRes.Text = "Floater Preemption value is not a number.";
+            } else if (FloaterResourcePercentage > 100.0) {
                 tmpRes.Status = false;
                 tmpRes.Text = "Floater Preemption value is more than 100%.";
-            }
-            if (FloaterResourcePercentage < 0) {
+            } else if (FloaterResourcePercentage < 0) {
                 tmpRes.Status = false;
                 tmpRes.Text = "Floater Preemption value is less than zero.";
             }
@@ -363,12 +376,13 @@
 
         /// <summary>
         /// Checked only when competition is on. The stored fraction is tested against [0, 1], while
-        /// the message is given in percent.
+        /// the message is given in percent. The value must be found inside the range, so
+        /// not-a-number fails too.
         /// </summary>
         public MethodResult ValidCompetitivePercentage() {
             MethodResult tmpRes = new MethodResult(true);
             if (_isCompetitive) {
-                if ((_competitiveFraction < 0) || (_competitiveFraction > 1.0)) {
+                if (!((_competitiveFraction >= 0) && (_competitiveFraction <= 1.0))) {
                     tmpRes.SetStatus(MethodResult.FailLevel.Error, "Competitive Resources Percentage must be in the range [0.0, 100.0]");
                 }
             }
@@ -408,14 +422,15 @@
 
         /// <summary>
         /// Folds each check into one result with AND. Barriers are checked with allowUnspecified
-        /// true, and ValidResourcesTarget and ValidFloaterResourcePercentage are not called here.
-        /// On failure, a heading is put before the collected text.
+        /// true. ValidFloaterResourcePercentage is not called here, because it repeats the check
+        /// of the fraction. On failure, a heading is put before the collected text.
         /// </summary>
         public MethodResult ValidForSimulation(PopParameters popSource) {
             MethodResult valid = new MethodResult(true);
             valid.AND(ValidMaxIndivInGroup());
             valid.AND(ValidMaxRangeDistance());
             valid.AND(ValidMaxRangeHectares());
+            valid.AND(ValidResourcesTarget());
             valid.AND(_rtData.ValidForSimulation(popSource));
             valid.AND(ValidMinRangeResource());
             valid.AND(ValidFloaterResourceFraction());
